When a customer's phone, mobile number or e-mail fails validation, the upload sends an empty value and still reports plain "OK". Nobody learns that the details never reached Mobile Worker. A successful result should say which filled-in contact details were sent empty, so they can be corrected.

Phone, MobilePhone and Email are each passed through a HelpFunctions validator, and a value that fails is replaced with string.Empty before the upload. That is deliberate and I keep it. The trouble is that nothing remembers the replacement: once result.Success is true, the record gets SyncHandlerStatus.Ok and the description "OK", exactly as if every field had been sent as registered. A typo in a phone number therefore looks like a clean sync.

The information is at hand right after the three assignments, where both the source row and the upload model can be compared. A field was dropped when the model value is empty while the source value is not blank. Comparing the two avoids running the validators again and leaves the assignments untouched. I collect the field names in a list local to the customer and use it in the success branch. Failing the record instead would be wrong, because the customer really is uploaded and an Error status would probably lead to pointless retries. So the status stays Ok and only the description grows, together with one message to the operator in Norwegian, like the existing one.

Take a customer with Phone "abc", assuming the validator rejects it, and a blank e-mail. Today the description is "OK". With the change it becomes "OK. Ugyldige verdier sendt som tomme: telefon". The blank e-mail is not mentioned, since nothing was lost there. A customer whose details all pass, or are simply missing, still gets exactly "OK". I name only the fields, not the rejected values, which keeps contact data out of the description.

A test should pin down three cases: all valid gives "OK", blank fields give "OK", and several invalid fields are listed in the order telefon, mobil, e-post with status Ok. Whether anything compares the description with the literal "OK" still has to be checked; the Status value is the safer thing to test, and it does not change.

@@ -162,6 +162,21 @@
                         uploadItem.Phone = HelpFunctions.ValidatePhoneNumber(s.Phone) ? s.Phone : string.Empty;
                         uploadItem.MobilePhone = HelpFunctions.ValidatePhoneNumber(s.MobilePhone) ? s.MobilePhone : string.Empty;
                         uploadItem.Email = HelpFunctions.ValidateEmail(s.MailAdr) ? s.MailAdr : string.Empty;
+                        // Filled-in values that were replaced by an empty string are named in the
+                        // result of a successful upload.
+                        var omittedFields = new List<string>();
+                        if (string.IsNullOrEmpty(uploadItem.Phone) && !string.IsNullOrWhiteSpace(s.Phone))
+                        {
+                            omittedFields.Add("telefon");
+                        }
+                        if (string.IsNullOrEmpty(uploadItem.MobilePhone) && !string.IsNullOrWhiteSpace(s.MobilePhone))
+                        {
+                            omittedFields.Add("mobil");
+                        }
+                        if (string.IsNullOrEmpty(uploadItem.Email) && !string.IsNullOrWhiteSpace(s.MailAdr))
+                        {
+                            omittedFields.Add("e-post");
+                        }
                         uploadItem.City = s.City;
                         uploadItem.PostCode = s.Postal_Code;
                         uploadItem.Street = s.Address;
@@ -300,6 +315,12 @@
 
                             resultRecord.Status = SyncHandlerStatus.Ok;
                             resultRecord.StatusDescription = "OK";
+                            if (omittedFields.Count > 0)
+                            {
+                                var omittedDescr = $"Ugyldige verdier sendt som tomme: {string.Join(", ", omittedFields)}";
+                                resultRecord.StatusDescription = $"OK. {omittedDescr}";
+                                this.OnMessage($"Kunde {s.Kontonr} - {s.Name}: {omittedDescr}", MSLogType.Info);
+                            }
 
                             // The MwId and ModifyDate stored in history come from whichever
                             // response result holds at this point.
